A parsed breath reports respiratory rate, tidal volume and minute ventilation separately, but nothing says whether they agree. Minute ventilation should roughly equal rate times tidal volume. Callers need a way to flag breaths where it does not, and the text form should show that verdict.

Today the class turns three raw hundredths into Rf, Tv and Ve. Its only quality signal is IsDataWithinRange, and that checks each value against its own strict bounds in isolation. The three values are physically linked, because minute ventilation is breaths per minute times litres per breath. A corrupted or misaligned sample can therefore put each value inside its range and still be self-contradictory. Nothing in the class exposes that today, so every consumer would have to redo the arithmetic.

I want a read-only property, IsVeConsistent, that compares Rf * Tv with Ve using a relative tolerance held in a private constant of 10%. I compute it on demand from the stored values rather than setting it inside TryParse next to IsDataWithinRange. That way it cannot go stale, and it needs no new private setter. I deliberately leave the TryParse return value and IsDataWithinRange alone. Making consistency a failure condition would change what the V1_3, V1_4 and V1_5 subclasses get from TryParse today, and some devices may round or average Ve differently. This stays an extra signal the caller can opt into. ToString gains a veConsistent field so logs show the verdict next to the values. That is the only text a caller would see change.

The tolerance has to be relative and fairly loose. Rf and Tv are each rounded to hundredths, so their product can drift from a device-computed Ve by more than one hundredth, especially with a small tidal volume. When Ve is zero or below, the property returns false. This covers the measurement left after a length failure, where every value is zero, and it also avoids a zero tolerance band. A test should pin a consistent breath, an inconsistent one and the all-zero case.

Take raw 1850, 50 and 925. That gives Rf 18.5, Tv 0.5 and Ve 9.25. The product is exactly 9.25, so IsVeConsistent is true, and TryParse still returns true with IsDataWithinRange true. If the third raw value is 1500 instead, Ve is 15. The gap of 5.75 exceeds the allowed 1.5, so IsVeConsistent is false. TryParse still returns true as before, because all three values are within range.

@@ -27,6 +27,27 @@
         public float Ve { get; private set; }
 
         public bool IsDataWithinRange { get; private set; }
+
+        /// <summary>
+        /// Allowed gap between Rf * Tv and Ve, as a fraction of Ve.
+        /// </summary>
+        private const float veConsistencyTolerance = 0.1f;
+
+        /// <summary>
+        /// True when minute ventilation matches respiratory rate times tidal volume within
+        /// veConsistencyTolerance. Always false when Ve is zero. Does not affect TryParse.
+        /// </summary>
+        public bool IsVeConsistent
+        {
+            get
+            {
+                if (Ve <= 0)
+                {
+                    return false;
+                }
+                return Math.Abs(Rf * Tv - Ve) <= Ve * veConsistencyTolerance;
+            }
+        }
 
         /// <summary>
         /// Every bound is strict, so a zero value fails the check.
@@ -69,7 +90,7 @@
 
         public override string ToString()
         {
-            return String.Format("Ventilatory inRange:{0} rf:{1} tv:{2} ve:{3}", IsDataWithinRange, Rf, Tv, Ve);
+            return String.Format("Ventilatory inRange:{0} rf:{1} tv:{2} ve:{3} veConsistent:{4}", IsDataWithinRange, Rf, Tv, Ve, IsVeConsistent);
         }
     }
 }
